The button bar's design-time cells always refuse a delete once only two items are left. That floor is fixed, so a manager for a bar that makes sense with a single item, or one that should never drop below three, cannot say so without replacing the whole delete check. Let each manager choose how few items its bar may be left with. Managers that say nothing must keep today's limit of two. A floor below one item should be rejected as soon as it is set, because sizing the bar relies on at least one item being there.

CanDeleteCurrent answers with `Control.Items.Count > 2 && IsValidPosition()`. The literal 2 is a policy about how small a bar may become, yet it sits inside an expression together with the position check. A derived manager that wants another floor has to override the whole method and restate the IsValidPosition half, and code that merely holds a manager cannot influence the limit at all.

The class already has a pattern for this sort of choice: ResizeControlWhenAddingOrRemovingItems is a plain setting that starts at the usual behaviour and can be changed by those who need something else. I follow it with a public MinimumItemCount property, which starts at 2. I considered a protected virtual property instead, but that would force a subclass for every different value, while a settable one serves both a derived constructor and outside code that configures a manager.

The meaning needs to be exact, because the present test uses a strict comparison. `Count > 2` allows a delete at three items, which leaves two, so two is the smallest number that remains and not the smallest number from which deleting is allowed. Defining the property as the number of items the bar keeps makes `Count > MinimumItemCount` the same test when the value is 2. Using `>=` would shift every bar by one and let a two-item bar lose an item by default.

Taking a bar of two items with a valid current position, the present check computes 2 > 2 and refuses. With the default the new check computes the same thing and still refuses. If the manager sets the minimum to 1, it becomes 2 > 1 and the delete is allowed, leaving one item. For a bar of three items, today's 3 > 2 allows the delete; with a minimum of 3 it becomes 3 > 3 and is refused. In each case IsValidPosition still has to agree, so an absent current cell blocks the delete as it does now.

The property needs a lower bound of its own. ItemVisualWidth takes the width from the first item and says in its comment that it needs at least one, and a delete normally narrows the control by that width. A minimum of 0 would therefore permit a delete that probably ends in a failure while the bar is being resized. I reject anything under 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the bad value is assigned and not later, in the middle of a designer action. I keep that bound even when resizing is switched off, since a rule that depends on the order in which two settings are assigned would be harder to use.

I give the backing field its initial value in its declaration and do not assign it in the constructor. Field initializers run before the base constructor, so even if the base class asks CanDeleteCurrent while it is being built, it sees 2 and not 0. I have no sign that it does ask, but the declaration costs nothing and removes the question.

The setting governs only the permission to delete. ContainerListMasterCellManager calls DeleteCellInControl directly and then inserts the item again next to its old place, and such a move should not be stopped by a floor on the item count, so I leave the check in CanDeleteCurrent alone. A minimum above the current count is also legal: it neither creates items nor raises an error, it just refuses deletes until the bar has grown past it. The designer probably asks CanDeleteCurrent whenever it needs the answer, so a changed value should take effect at the next question, though that still has to be checked.

A test should pin the default first: refused at two items, allowed at three. It should then set 1 and 3 and check both sides of each boundary, check that an invalid position is refused whatever the minimum is, and check that assigning 0 throws and leaves the earlier value in place. The opening comment of the class should mention the floor as well, since it already describes what a delete does to the control.

@@ -3,8 +3,9 @@
  * each cell wraps one item's visual and edits its Text inline. CurrentState is the index of the
  * active item in Control.Items and is used by the cell, activation and editor code. Inserting or
  * deleting an item widens or narrows the control by one item's visual width, unless
- * ResizeControlWhenAddingOrRemovingItems is off. Activating a cell selects its item, but only
- * while a transaction is in progress.
+ * ResizeControlWhenAddingOrRemovingItems is off. The current item can be deleted only while the
+ * bar holds more than MinimumItemCount items, which is two unless a manager sets it otherwise.
+ * Activating a cell selects its item, but only while a transaction is in progress.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,17 @@
     public class ButtonBarCellManager<TControl> : ItemsControlCellManager<ButtonBarItem, TControl>
         where TControl : ItemsControl<ButtonBarItem, ButtonBarItemEventArgs>
     {
+        #region Member Variables
+
+        // Sizing the control reads the first item's visual, so a bar must always keep one item.
+        private const int LowestMinimumItemCount = 1;
+
+        // Set here and not in the constructor, so the value is in place before the base
+        // constructor runs.
+        private int minimumItemCount = 2;
+
+        #endregion // Member Variables
+
         #region Constructor
         public ButtonBarCellManager(TControl control, IDesignManagerHelper helper, IControlDesignPeerFactory factory)
             : base(control, helper, true, factory)
@@ -49,6 +61,24 @@
         }
 
         /// <summary>
+        /// The number of items that deleting must leave in the bar; two by default. It only
+        /// decides whether the current item may be deleted: setting it above the present item
+        /// count adds no items, it just refuses deletes until the bar has grown past it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MinimumItemCount
+        {
+            get { return minimumItemCount; }
+            set
+            {
+                if (value < LowestMinimumItemCount)
+                    throw new ArgumentOutOfRangeException("value", value, "A bar must keep at least one item.");
+
+                minimumItemCount = value;
+            }
+        }
+
+        /// <summary>
         /// Every item is taken to be as wide as the first item's rendered visual, so this needs at
         /// least one item.
         /// </summary>
@@ -66,9 +96,10 @@
         #region Methods
         public override bool CanDeleteCurrent()
         {
-            // Deletion is allowed only while more than two items exist, so the bar never drops
-            // below two. With 3 items a delete is allowed; with 2 it is refused.
-            return Control.Items.Count > 2 && IsValidPosition();
+            // Deletion is allowed only while more than MinimumItemCount items exist, so the bar
+            // never drops below that number. With the default of 2, a delete is allowed with 3
+            // items and refused with 2.
+            return Control.Items.Count > MinimumItemCount && IsValidPosition();
         }
 
         public override ICell GetCurrentCell()
